The report for children over one year old fills three dose-date columns, BACH_HAU_4, SOI_2 and RUBELLA, and each has its own copy of the same birth-date rule, written as two nested conditions. The rule's explanation sits on only one of the copies. If the reporting window changes, three places must be edited in step, and a missed one would make the columns disagree about the same child. State the rule once, with its explanation, and have all three columns follow it. The report's contents must stay exactly as they are today.

The three dose-date columns share one eligibility rule: the child must be born in YEAR - 2 or later, and on or before 30 June of the year before YEAR. The upper bound already has a name, ngayBaoCaoTruoc, set at the top of the method. The lower bound has none. It appears as a bare searchBO.YEAR - 2 inside each of the cases for antigen ids 5, 8 and 176, always followed by a nested comparison with ngayBaoCaoTruoc.

So the rule exists in three identical copies, each nested two levels inside the dose-number test. What really differs between the cases is small: the antigen id, the dose number and the column that receives item.NGAY_TIEM. That difference is buried under repeated braces. The worked example explaining the window hangs on the first case only, so someone reading the SOI_2 or RUBELLA branch has to notice that the conditions match before the explanation helps. A change to one bound in one copy would compile cleanly and quietly give a child a date in one column but not in another.

I want the window stated once, right beside ngayBaoCaoTruoc, because the cut-off is half of it and the comment there already describes the resulting range of birth dates. A local Func<DateTime, bool> named sinhTrongKhoangLayNgay does this. It captures searchBO and ngayBaoCaoTruoc, so no bound has to be passed around. DoiTuong2Business is a partial class spread over many files, and several of them hold birth-year filters of their own with different offsets. A private helper at class level would invite use by reports whose window is different, so I prefer to keep this one inside the method.

The obvious alternative is a boolean computed once per row ahead of the switch. It reads well, but it shifts the moment when NGAY_SINH.Value is evaluated. Today the value is read only after the antigen id and the dose number both match, so a null birth date throws only at that point. A boolean computed up front would throw for such a child even when no matching dose exists. Null birth dates probably never get this far, but a tidy-up should not have to lean on that. Putting the call after && in each dose condition keeps the evaluation where it is now.

Merging the cases into one table of antigen, dose and column would go further than the duplication calls for. The switch is a clear mapping once the nesting is gone, and each case can keep its own dose number and assignment in plain sight.

Take YEAR 2023 and a history record with antigen id 8 and dose number 2. For a child born 15/03/2022, the present code finds 2022 >= 2021 true, then finds the date on or before 30/06/2022, and sets SOI_2. The new condition evaluates the same two comparisons in the same order and sets SOI_2 too. For a child born 10/09/2022, the year test passes and the date test fails, so the column is left untouched before and after. A child born in 2020 fails the year test, and neither version reaches the date comparison.

The bounds need care because they are not symmetrical in form. The lower one compares years, so 01/01/2021 is inside for 2023. The upper one compares against midnight on 30 June, so a birth date stored with a later time on that day falls outside. I keep both comparisons exactly as written instead of rephrasing them as a pair of dates. The explanatory comment moves to the shared rule, since it now holds for all three columns and not just the first.

A test should pin the edges for one YEAR across all three columns: births on 31/12/2020, 01/01/2021, 30/06/2022 and 01/07/2022, each with dose 4 of antigen 5, dose 2 of antigen 8 and dose 1 of antigen 176. The two middle births should get all three dates and the outer two none. A record with the right antigen but another dose number should leave its column unset even when the birth date is inside the window.

@@ -32,9 +32,13 @@
         {
             // This is the cut-off for the three dose columns: a child counts only if born on or
             // before 30 June of the year before YEAR. With YEAR 2023 the cut-off is 30/06/2022.
-            // Together with the birth-year test below, only children born 01/01/2021 to 30/06/2022
-            // get those dates.
             DateTime ngayBaoCaoTruoc = new DateTime(searchBO.YEAR - 1, 6, 30);
+            // The birth-date window shared by the three dose columns: born in YEAR-2 or later and
+            // not after the cut-off, so for YEAR 2023 from 01/01/2021 to 30/06/2022. A child born
+            // 15/03/2022 passes both tests. One born 10/09/2022 passes the year test but fails the
+            // date test, and one born in 2020 fails the year test.
+            Func<DateTime, bool> sinhTrongKhoangLayNgay = ngaySinh =>
+                ngaySinh.Year >= searchBO.YEAR - 2 && ngaySinh <= ngayBaoCaoTruoc;
             // TRUNC drops the time, so doses given on TOI_NGAY itself still count. The inner joins
             // to the registered province, district and commune drop any child missing one of them.
             // TCDD is 1 only when the full-vaccination flag is set and its date falls in the same
@@ -204,44 +208,22 @@
                                 switch (item.VACXIN_ID)
                                 {
                                     case 5:
-                                        if (item.THU_TU_MUI_TIEM == 4)
+                                        if (item.THU_TU_MUI_TIEM == 4 && sinhTrongKhoangLayNgay(row.NGAY_SINH.Value))
                                         {
-                                            // For YEAR 2023, a child born 15/03/2022 passes both
-                                            // tests. One born 10/09/2022 passes the year test but
-                                            // fails the date test against ngayBaoCaoTruoc, and one
-                                            // born in 2020 fails the year test.
-                                            if (row.NGAY_SINH.Value.Year >= searchBO.YEAR - 2)
-                                            {
-                                                if (row.NGAY_SINH.Value <= ngayBaoCaoTruoc)
-                                                {
-                                                    doituong.BACH_HAU_4 = item.NGAY_TIEM;
-                                                }
-                                            }
+                                            doituong.BACH_HAU_4 = item.NGAY_TIEM;
                                         }
                                         break;
 
                                     case 8:
-                                        if (item.THU_TU_MUI_TIEM == 2)
+                                        if (item.THU_TU_MUI_TIEM == 2 && sinhTrongKhoangLayNgay(row.NGAY_SINH.Value))
                                         {
-                                            if (row.NGAY_SINH.Value.Year >= searchBO.YEAR - 2)
-                                            {
-                                                if (row.NGAY_SINH.Value <= ngayBaoCaoTruoc)
-                                                {
-                                                    doituong.SOI_2 = item.NGAY_TIEM;
-                                                }
-                                            }
+                                            doituong.SOI_2 = item.NGAY_TIEM;
                                         }
                                         break;
                                     case 176:
-                                        if (item.THU_TU_MUI_TIEM == 1)
+                                        if (item.THU_TU_MUI_TIEM == 1 && sinhTrongKhoangLayNgay(row.NGAY_SINH.Value))
                                         {
-                                            if (row.NGAY_SINH.Value.Year >= searchBO.YEAR - 2)
-                                            {
-                                                if (row.NGAY_SINH.Value <= ngayBaoCaoTruoc)
-                                                {
-                                                    doituong.RUBELLA = item.NGAY_TIEM;
-                                                }
-                                            }
+                                            doituong.RUBELLA = item.NGAY_TIEM;
                                         }
                                         break;
                                     default:
